The observable dictionary can only grow through Add or be wiped with Clear. There is no way to read a value by its key, check whether a key is present, change the value of an existing key, or remove a single entry without enumerating or rebuilding the whole collection. It also raises a "Count" property change, but it has no Count property that a binding could read. It should support reading, testing, replacing and removing by key, each with a matching change notification. It should expose the count it already announces, while keeping insertion order, the duplicate-ignoring Add and the XML format.

Today the class keeps its pairs in a List of KeyValuePair and offers two mutators. Add appends a pair unless a pair with an equal key is already there, and Clear empties the list. Each mutator raises CollectionChanged, with an Add carrying the pair and its index or with a Reset, and then raises PropertyChanged for "Count". Apart from that it can only be enumerated and written to or read from XML. A caller that wants the value for one frequency has to enumerate until the key matches, and a caller that wants to change one value or drop one entry has nothing to call.

That gap shows in how the dictionary is used. The settings code keeps noise parameters keyed by frequency. It adds an empty collection per frequency, and elsewhere it clears the whole dictionary and adds pairs back one by one. With only Clear available, rebuilding is the only way to change the contents, and every rebuild reaches listeners as a Reset followed by a stream of Adds. A bound view then has to throw away and recreate every row, even when only one entry changed.

The "Count" notification is a second, smaller gap. OnChanged announces that Count changed, but the class has no Count property. A binding path of Count on this object finds nothing to read, and the notification is only useful to code that then enumerates and counts by hand. Exposing a real Count property makes the existing notification mean what it says.

I want to keep the list as the store. The class exists precisely to keep insertion order for the XML round trip, and the comment on items already states that choice. Switching to a Dictionary, or keeping a Dictionary beside the list as an index, would make lookups cheaper. But it would have to be kept in step on every removal, because removing from the middle of the list shifts every later index. The collections here hold one entry per frequency, so a linear scan is cheap enough. I will say in the items comment that every lookup by key scans the entries, not just the one in Add.

The scan itself moves into one private helper, IndexOfKey. It returns the position of the key or -1 and matches keys with EqualityComparer of TKey's default, exactly as the lambda in Add does now. Add then asks whether that index is non-negative, so its duplicate handling is unchanged: an equal key returns without touching the list and without raising any event. ReadXml still goes through Add, so a key repeated in a file still keeps its first value.

On top of the helper, ContainsKey answers whether the index is non-negative. TryGetValue follows the usual pattern: it returns false and sets the out value to default(TValue) when the key is absent, and returns true with the stored value otherwise. The indexer getter throws KeyNotFoundException for a missing key, which is what callers of a dictionary expect. That type lives in System.Collections.Generic, which is already imported.

The indexer setter is where replacing a value belongs. Add deliberately ignores a present key, because loading a diagram adds each Smith frequency again after its noise entries were read, and changing that would overwrite loaded data. So Add stays as it is. The setter does two things. For an absent key it delegates to Add, so the new pair is appended and announced exactly as Add announces it. For a present key it overwrites the pair at the same index and keeps the stored key instead of the one passed in. The two are equal under the comparer, and keeping the stored instance avoids swapping a key object behind a listener's back. Then it raises a Replace notification carrying the new pair, the old pair and the index. I will also note in the class summary that the setter is the way to replace a value.

Remove takes a key and returns a bool. For an absent key it returns false and raises nothing, matching how Add treats a duplicate. For a present key it reads the pair, removes it with RemoveAt, and raises a Remove notification with that pair and the index where it stood. A list-bound view can then drop exactly that row.

The replacement raises a question about the "Count" notification. OnChanged raises it after every collection change, but a Replace leaves the number of pairs as it was, so announcing a Count change would be false and would make bindings reread for nothing. I will make OnChanged skip the PropertyChanged when the action is Replace. Add, Remove and Clear all still alter the count, or may alter it in Clear's case, so they keep raising it as before. OnChanged is private, so the condition inside it changes no outside contract except for the new Replace path.

Two examples show the difference. Take a dictionary holding 1e9 with value A and then 2e9 with value B. Today Add(1e9, C) returns silently and the value stays A, and the only way to get C in is to Clear and add both pairs again. Listeners see a Reset, two Adds and three Count notices. With the change, assigning C through the indexer for 1e9 leaves the list as 1e9 with C and 2e9 with B. Listeners get a single Replace at index 0, with the old pair 1e9/A and the new pair 1e9/C, and no Count notice. In the second example, Remove(2e9) on the original contents returns true and leaves only 1e9/A. It raises a Remove carrying 2e9/B at index 1 and then "Count", and Count now reads 1. Remove(3e9) returns false and nothing is raised. Reading the indexer for 3e9 throws, while TryGetValue for 3e9 returns false with a default value.

Everything existing stays as it is. Add, Clear, the enumerator, GetSchema, ReadXml and WriteXml keep their signatures and output. The XML is still a flat run of Key and Value elements in list order, so saved diagrams read the same. The calls the settings code makes, its construction, Add with a new collection, Clear and the re-adding loop, compile and behave as before. The header comment describes only Add and Clear today and says "after either change", and the class summary describes only Add, so both have to be updated to mention the indexer and Remove and to say that a replacement raises no Count notice.

Tests should pin down several things. Add with a present key still changes nothing and raises nothing. The indexer setter on a present key keeps the position and raises exactly one Replace with the right old item, new item and index, and no PropertyChanged. The setter on a new key behaves exactly like Add, including the Add index. Remove returns false silently for a missing key, and for a present key it raises Remove with the pair and its former index, followed by "Count". The getter throws KeyNotFoundException for a missing key. Finally, a write and read round trip after a replacement and a removal reproduces the remaining pairs in order.

@@ -1,7 +1,9 @@
 /*
- * Keeps key-value pairs in a plain list, appended by Add and emptied by Clear, and raises
- * CollectionChanged and then a "Count" PropertyChanged after either change. ReadXml rebuilds the
- * pairs through Add and WriteXml writes them in list order, so a round trip keeps the order.
+ * Keeps key-value pairs in a plain list, appended by Add or by setting a new key through the
+ * indexer, replaced in place by setting a present key, taken out by Remove and emptied by Clear.
+ * Each change raises CollectionChanged, and every change but a replacement then raises a "Count"
+ * PropertyChanged. ReadXml rebuilds the pairs through Add and WriteXml writes them in list order,
+ * so a round trip keeps the order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
     /// <summary>
     /// Key-value pairs in insertion order that report their changes. Adding a key that is already
     /// present leaves the entry alone: loading a diagram adds each Smith frequency again after its
-    /// noise entries were read. It writes itself to XML as Key and Value elements, because
-    /// XmlSerializer cannot handle a dictionary.
+    /// noise entries were read; setting the indexer is the way to replace a value. It writes itself
+    /// to XML as Key and Value elements, because XmlSerializer cannot handle a dictionary.
     /// </summary>
     public class ObservableDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>, INotifyCollectionChanged, INotifyPropertyChanged, IXmlSerializable
     {
@@ -29,8 +31,8 @@
         private static readonly XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue), new XmlRootAttribute("Value"));
 
         /// <summary>
-        /// A list rather than a Dictionary keeps insertion order, so the key check in Add scans
-        /// every entry.
+        /// A list rather than a Dictionary keeps insertion order, so every lookup by key scans the
+        /// entries.
         /// </summary>
         private readonly List<KeyValuePair<TKey, TValue>> items = new List<KeyValuePair<TKey, TValue>>();
 
@@ -39,13 +41,54 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// The number of pairs; a "Count" PropertyChanged follows every change that can alter it.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return this.items.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value stored under the key, or sets it: a new key is appended as Add does, and
+        /// a present key keeps its position and gets the new value.
+        /// </summary>
+        public TValue this[TKey key]
+        {
+            get
+            {
+                int index = this.IndexOfKey(key);
+                if (index < 0)
+                {
+                    throw new KeyNotFoundException();
+                }
+                return this.items[index].Value;
+            }
+            set
+            {
+                int index = this.IndexOfKey(key);
+                if (index < 0)
+                {
+                    this.Add(key, value);
+                    return;
+                }
+                KeyValuePair<TKey, TValue> oldPair = this.items[index];
+                // The stored key is kept; it equals the given one under TKey's default equality.
+                KeyValuePair<TKey, TValue> newPair = new KeyValuePair<TKey, TValue>(oldPair.Key, value);
+                this.items[index] = newPair;
+                this.OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newPair, oldPair, index));
+            }
+        }
+
+        /// <summary>
         /// Appends the pair unless the key is already present.
         /// </summary>
         public void Add(TKey key, TValue value)
         {
-            // Keys are matched with TKey's default equality; a duplicate returns without raising
-            // any event.
-            if (this.items.Exists(item => EqualityComparer<TKey>.Default.Equals(item.Key, key)))
+            // A duplicate returns without raising any event.
+            if (this.IndexOfKey(key) >= 0)
             {
                 return;
             }
@@ -55,6 +98,40 @@
             this.OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, pair, this.items.Count - 1));
         }
 
+        public bool ContainsKey(TKey key)
+        {
+            return this.IndexOfKey(key) >= 0;
+        }
+
+        public bool TryGetValue(TKey key, out TValue value)
+        {
+            int index = this.IndexOfKey(key);
+            if (index < 0)
+            {
+                value = default(TValue);
+                return false;
+            }
+            value = this.items[index].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out the pair with the key; an absent key returns false without raising any event.
+        /// </summary>
+        public bool Remove(TKey key)
+        {
+            int index = this.IndexOfKey(key);
+            if (index < 0)
+            {
+                return false;
+            }
+            KeyValuePair<TKey, TValue> pair = this.items[index];
+            this.items.RemoveAt(index);
+            // The index is where the pair stood, so listeners can drop the matching row.
+            this.OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, pair, index));
+            return true;
+        }
+
         public void Clear()
         {
             this.items.Clear();
@@ -72,13 +149,23 @@
             return this.GetEnumerator();
         }
 
+        /// <summary>
+        /// The position of the key in the list, or -1; keys are matched with TKey's default
+        /// equality.
+        /// </summary>
+        private int IndexOfKey(TKey key)
+        {
+            return this.items.FindIndex(item => EqualityComparer<TKey>.Default.Equals(item.Key, key));
+        }
+
         private void OnChanged(NotifyCollectionChangedEventArgs e)
         {
             if (this.CollectionChanged != null)
             {
                 this.CollectionChanged(this, e);
             }
-            if (this.PropertyChanged != null)
+            // A replacement leaves the number of pairs as it was.
+            if (this.PropertyChanged != null && e.Action != NotifyCollectionChangedAction.Replace)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs("Count"));
             }
